A request can reach a process that has already been replaced, or one whose caller has already been answered. If the engine exits or restarts in the short window after a request picks its connection, the request can hang until its deadline, or forever if it has none. A request that times out while queued behind another write is still sent afterwards, so a timed-out session.send runs anyway. Both cases break the client's rule that a request never writes to a dead process and never fails silently, and both should be closed.

RequestAsync reads _current under _gate once and binds the request to that Generation. Only later does it register the Pending entry in _pending. Every path that retires a generation (OnGenerationEnded, RestartAsync, StopAsync, Dispose) first clears _current and then calls RejectPending, which fails only the entries that exist at that moment. If the retirement falls between the capture and `_pending[id] = pending`, RejectPending finds nothing. The entry is then added for a dead generation, and the write may still succeed into a buffered pipe. The caller then waits for the timer. With a zero or infinite deadline no timer is started, so it waits forever.

The fix rests on the ordering those paths already follow. Once the entry is in the map, I check IsCurrent(gen) again. If gen is still current, any later retirement will reject the entry, because the clear comes before RejectPending. If gen is no longer current, I try to remove the entry and throw ServeDisconnectedException with the same text used when nothing is running. If TryRemove fails, RejectPending got there first and already settled the completion, so I let the method continue and surface that exception.

The second gap is the write lock. WaitAsync is only interrupted by the caller's token, not by the deadline. Suppose the deadline is 2 s and another writer holds the lock for 3 s. At 2 s the timeout callback removes the entry and fails its completion with ServeTimeoutException, which the caller sees only once it gets the lock. At 3 s the line is still written and the engine executes the request. Its reply is then dropped as unmatched. For session.send the user sees a timeout, but the message was delivered. A rejection that lands while a request is queued has the same effect: the request writes to the dead connection after its completion has been failed.

So after the lock is acquired, the write happens only if the id is still in _pending. If it is gone, the lock is released and the code goes straight to awaiting the completion. That completion already holds the timeout, cancellation or disconnection that removed the entry. This check also covers the fall-through case from the first place, because a rejected entry is no longer in the map. The check cannot be atomic with the write: a timer firing between ContainsKey and WriteLineAsync can still let one line out. That window is a few instructions, not the whole lock wait, and it does not warrant holding a lock across the timer callbacks. I considered cancelling the lock wait with the deadline token instead. That would turn a timeout into an OperationCanceledException from WaitAsync rather than the ServeTimeoutException callers expect, so I keep the existing completion as the single source of the outcome.

Nothing else in the file changes. Successful requests behave exactly as today, and the write-failure catch and the lock release stay where they are. Tests should cover three cases. First, hold the write lock with a stalled first write, let a second request time out, and assert that its line never reaches the connection. Second, reject a generation while a request is queued on the lock, and assert the caller gets the rejection detail with no write. Third, end the generation just after a request captures it, and assert ServeDisconnectedException instead of a hang when the timeout is infinite.

@@ -479,6 +479,17 @@
             // find its entry.
             var pending = new Pending(gen, method);
             _pending[id] = pending;
+            // The generation may have ended between capturing gen and registering the entry, in
+            // which case RejectPending already ran without seeing it. Every path that clears
+            // _current rejects afterwards, so checking now that the entry exists closes the gap.
+            if (!IsCurrent(gen))
+            {
+                Pending stale;
+                // If the removal fails, RejectPending settled the entry first; the write below is
+                // skipped and the await surfaces that rejection.
+                if (_pending.TryRemove(id, out stale))
+                    throw new ServeDisconnectedException("o Brironix não está em execução");
+            }
             // For session.send only the message length is logged, never its text.
             var frameInfo = method == "session.send"
                 ? string.Format(" len={0}", (Json.Str(parameters, "message") ?? string.Empty).Length)
@@ -516,7 +527,14 @@
                 // Serializes writes to stdin; if cancellation comes while waiting here, the
                 // registration above has already removed and cancelled the entry.
                 await gen.WriteLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-                try { await gen.Connection.WriteLineAsync(line, cancellationToken).ConfigureAwait(false); }
+                try
+                {
+                    // A request settled by timeout, cancellation or rejection while queued for the
+                    // lock must not reach the engine: its caller already has an answer, and a late
+                    // session.send would still run. The await below surfaces that outcome.
+                    if (_pending.ContainsKey(id))
+                        await gen.Connection.WriteLineAsync(line, cancellationToken).ConfigureAwait(false);
+                }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     // Removed so a failed write does not leave an entry that nothing will ever
